The two VR mode switches repeat themselves heavily. Every line that touches the HUD fetches the canvas's RectTransform again with its own `GetComponent` call. `Disable_VR` parents the canvas under this object and then immediately detaches it again. The tilt is built in two steps where one rotation would do. This makes it hard to see what each mode actually sets, and easy to get the two paths out of step. The switching code should be tightened so the shared steps are done one way in one place. The resulting canvas placement in both modes must stay exactly as it is.

Right now `Enable_VR` and `Disable_VR` each reach into the canvas over and over. `Enable_VR` calls `CanvasHUD.GetComponent<RectTransform>()` four times, once each for local position, local rotation, local scale and size. `Disable_VR` does the same for size, rotation, position and scale. Both also fetch the `Canvas` component only to set `renderMode`, and both re-parent the canvas just after. These two steps, switching the render mode and moving the canvas to a new parent while keeping its world position, are the same in both methods. They differ only in their arguments.

`Disable_VR` also has a dead step. It assigns `CanvasHUD.transform.parent = gameObject.transform` and on the very next line calls `SetParent(null, true)`. The second call keeps the world position whatever the parent was, and the lines after it set size, rotation, position and scale outright. So the brief stop under this object changes nothing in the end. It only makes a reader wonder whether it matters.

The tilt in `Enable_VR` starts from `Quaternion.identity` and then assigns `eulerAngles`. `Quaternion.Euler(-camAngle, 0.0f, 0.0f)` builds the same rotation in one expression. That is what the `eulerAngles` setter does under the hood.

My plan is a small private helper, `Move_Canvas`, named in the file's underscore style. It sets the canvas render mode, calls `SetParent(parent, true)` and returns the canvas `RectTransform`. Each mode then keeps that in a local `hudRect` and sets only what is specific to it. `Enable_VR` passes `RenderMode.WorldSpace` and `Quad250.transform`. `Disable_VR` passes `RenderMode.ScreenSpaceOverlay` and null.

In the VR path, the old code used the `parent` property. Unity documents that as `SetParent` with world position kept, so calling `SetParent(parent, true)` gives the same result. It also matches the call `Disable_VR` already uses.

I consider caching the `RectTransform` and `Canvas` in fields during `Start`. I prefer not to. The HUD is assigned from outside (the scene setup sets `CanvasHUD` after construction), and a field snapshot would add state that can go stale. A per-call local removes the repetition without that risk.

I also consider a bigger helper that takes position, rotation, scale and size. That does not fit well. The VR path sets local values under the quad, while the screen path sets world rotation and position relative to `Quad250`. Forcing both into one signature would hide that real difference.

I keep the order of assignments inside each mode unchanged. Size is still set last in VR and first after detaching in screen mode, so any layout reaction to `sizeDelta` happens at the same moment as before. The comments move with their lines. The one about passing true to keep the world position now sits above the helper call, which still does exactly that. `vrEnabled`, the XR calls and the toggle in `Enable_VR` stay as they are. That matters because the HUD tests and `ui_scripts` read that static flag after calling `Enable_VR`.

Two examples. Take a stored camera tilt of 30. Today the panel gets local position (0, 0, 0.8), a local rotation with Euler angles (-30, 0, 0), scale 0.00125 on every axis and size 720 by 720 under the quad. With the helper the same four values are set, with the rotation built by `Quaternion.Euler(-30, 0, 0)`. Now take leaving VR with the quad at the origin. Before and after, the canvas ends up with no parent, size 1280 by 720, identity rotation, position (506, 207, 0), scale 1 and overlay mode.

A test should pin this down. Calling `Enable_VR` twice should return the canvas to a null parent with those overlay values, and `vrEnabled` should read true after the first call and false after the second.

@@ -49,17 +49,14 @@
             
             XRSettings.LoadDeviceByName("cardboard");
             XRSettings.enabled = true;
-            CanvasHUD.GetComponent<Canvas>().renderMode = RenderMode.WorldSpace;
             // Parented to the quad so the panel moves with it, 0.8 ahead along local z and tilted
             // about x by the negative camera tilt.
-            CanvasHUD.transform.parent = Quad250.transform;
-            CanvasHUD.GetComponent<RectTransform>().localPosition = new Vector3(0.0f, 0.0f, 0.8f);
-            Quaternion rot_quad = Quaternion.identity;
-            rot_quad.eulerAngles = new Vector3(-camAngle, 0.0f, 0.0f);
-            CanvasHUD.GetComponent<RectTransform>().localRotation = rot_quad;
+            RectTransform hudRect = Move_Canvas(RenderMode.WorldSpace, Quad250.transform);
+            hudRect.localPosition = new Vector3(0.0f, 0.0f, 0.8f);
+            hudRect.localRotation = Quaternion.Euler(-camAngle, 0.0f, 0.0f);
             // 720 × 0.00125 gives a panel 0.9 units wide in the world.
-            CanvasHUD.GetComponent<RectTransform>().localScale = new Vector3(0.00125f, 0.00125f, 0.00125f);
-            CanvasHUD.GetComponent<RectTransform>().sizeDelta = new Vector2(720, 720);
+            hudRect.localScale = new Vector3(0.00125f, 0.00125f, 0.00125f);
+            hudRect.sizeDelta = new Vector2(720, 720);
 
             vrEnabled = true;
         }
@@ -71,16 +68,22 @@
     public void Disable_VR()
     {
         XRSettings.LoadDeviceByName("none");
-        CanvasHUD.GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
-        CanvasHUD.transform.parent = gameObject.transform;
-        // Leaves the canvas with no parent; passing true keeps its world position until the lines
-        // below set it.
-        CanvasHUD.transform.SetParent(null, true);
-        CanvasHUD.GetComponent<RectTransform>().sizeDelta = new Vector2(1280, 720);
-        CanvasHUD.GetComponent<RectTransform>().rotation = Quaternion.identity;
-        CanvasHUD.GetComponent<RectTransform>().position = Quad250.transform.position + new Vector3(506.0f, 207.0f, 0.0f);
-        CanvasHUD.GetComponent<RectTransform>().localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        // Leaves the canvas with no parent; its world position is kept until the lines below
+        // set it.
+        RectTransform hudRect = Move_Canvas(RenderMode.ScreenSpaceOverlay, null);
+        hudRect.sizeDelta = new Vector2(1280, 720);
+        hudRect.rotation = Quaternion.identity;
+        hudRect.position = Quad250.transform.position + new Vector3(506.0f, 207.0f, 0.0f);
+        hudRect.localScale = new Vector3(1.0f, 1.0f, 1.0f);
         XRSettings.enabled = false;
         vrEnabled = false;
     }
+    // Switches the HUD canvas to the given render mode and moves it under the given parent
+    // (null for none), keeping its world position; the caller then places it.
+    RectTransform Move_Canvas(RenderMode mode, Transform parent)
+    {
+        CanvasHUD.GetComponent<Canvas>().renderMode = mode;
+        CanvasHUD.transform.SetParent(parent, true);
+        return CanvasHUD.GetComponent<RectTransform>();
+    }
 }
